Neither configuration worker records whether a transfer ended because it was cancelled. Once a worker is done, a caller cannot tell a cancelled upload or download from one that ran to the end. The upload worker also handles a cancel badly. It finishes the item from the progress callback, and then the late completion of the stopped upload finishes it a second time, sets its progress to full and reports its error. Both workers should expose whether their last run was cancelled. A cancelled upload should stay finished as it was when it stopped.

Both workers watch for cancellation only inside the progress delegate they pass to the client. Each compares `WorkStatus` with `WorkItemStatus.Cancelling`, copies `TransferredPercentage` (or 0.5) into `Progress` and returns the result. That return value is the only trace of the cancel. Nothing on the worker keeps it, so once the item has finished, a caller such as the editor or browser cannot see whether the result is complete. The download worker is the clearest case. Its completion handler takes `args.Configuration` into `Data` whatever happened, and callers pass `Data` straight to `UpdateFromAlarmServerConfiguration`.

The upload worker has a second problem. When `cancel` is true, the progress delegate calls `DoCancelOrFinish` itself. The completion handler is still subscribed, because it only detaches when a completion with the matching `UserState` arrives. When the stopped upload completes, the handler runs in full. It may call `ReportError`, then sets `Progress = 1` and calls `DoCancelOrFinish` again on an item that has already finished. Progress jumps to 1 for an upload that did not finish, and the finish logic, including `AfterCancelOrFinish`, probably runs twice.

I want one flag per worker that records the cancel at the moment the worker asks the client to stop. The upload worker gets a `WasCancelled` property with a protected setter, matching `DataToUpload`. The download worker gets the same property with a private setter, matching `Data`. I considered reading the completion event args for a cancelled state. I cannot count on `DataTransferCompletedEventArgs` or `ConfigurationDownloadCompletedEventArgs` having one. The worker's own decision in the delegate is the fact that matters anyway.

Both `DoWork` methods reset the flag to false before subscribing the handler. The handler comment already expects a worker to be started again, and a stale true from an earlier run must not carry over. In the download worker the reset goes inside the existing `try`. An exception while starting then still reports the error and finishes the item with the flag false, which is correct because nothing was cancelled.

In the upload delegate, the flag is set just before `DoCancelOrFinish`. `AfterCancelOrFinish` therefore already sees it during that finish. In the upload completion handler, after the handler detaches, a true flag makes it return at once. No `ReportError`, no `Progress = 1` and no second `DoCancelOrFinish`. The handler still removes itself, so the "removes itself after the first completion" comment stays true. An error that belongs to a cancelled upload is no longer reported. That is deliberate, since the item was already settled when the cancel was issued. In the download delegate, the flag is set when `cancel` is true. Its completion handler stays as it is, because that handler is still what finishes a download item. I update the comment about only reporting the cancel request to say it records it too.

Some edge cases stay as they are. If the status becomes `Cancelling` but no further progress callback arrives before completion, the delegate never returns true. The flag stays false and the item finishes as completed, which is what actually happened. `Data` is still taken from the download event even after a cancel, so existing callers get exactly what they get today. Now they can also check the flag first. I leave the status texts in `AfterCancelOrFinish` alone, because these workers use no text for a cancelled transfer.

Take an upload where the progress callback runs with `WorkStatus` set to `Cancelling` and `TransferredPercentage` 0.4. Today `Progress` becomes 0.4, the item finishes, and the later completion sets `Progress` to 1 and finishes it again. With the change, `WasCancelled` is true, `Progress` stays 0.4, and the completion only detaches. For a download cancelled at 0.3, both today and afterwards the completion sets `Data`, sets `Progress` to 1 and finishes. The difference is that `WasCancelled` now reads true.

A test should cancel an upload during a progress callback and check three things: `WasCancelled` is true, `Progress` stays below 1 after the completion arrives, and the item finishes once. Another should run a plain download and check that the flag stays false. A third should start a worker again after a cancelled run and check that the flag is cleared.

@@ -34,6 +34,15 @@
             get;
             protected set;
         }
+
+        /// <summary>
+        /// True when the last run was stopped because cancelling was requested during the upload.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get;
+            protected set;
+        }
         
         /// <summary>
         /// Keeps the configuration to send. Both configuration workers use the same fixed item
@@ -51,6 +60,7 @@
         {
             //Handle the ConfigurationUploadCompleted event to get notified when the configuration 
             //has been uploaded to the server
+            this.WasCancelled = false;
             EventHandler<DataTransferCompletedEventArgs> hnd = null;
             // Removes itself after the first completion that belongs to this worker, so a worker
             // that is started again does not stack handlers.
@@ -65,6 +75,13 @@
                 }
 
                 this.ServerClient.ConfigurationUploadCompleted -= hnd;
+
+                // A cancelled upload was already finished from the progress callback; its late
+                // completion only detaches the handler.
+                if (this.WasCancelled)
+                {
+                    return;
+                }
 
                 if (args.Error != null)
                 {
@@ -87,10 +104,11 @@
                     bool cancel = (this.WorkStatus == WorkItemStatus.Cancelling);
                     this.Progress = dd.TransferredPercentage ?? 0.5;
 
-                    // A cancel request finishes the item here, and returning true asks the upload
-                    // to stop.
+                    // A cancel request is recorded and finishes the item here, and returning true
+                    // asks the upload to stop.
                     if (cancel)
                     {
+                        this.WasCancelled = true;
                         this.DoCancelOrFinish();
                     }
                     return cancel;
@@ -130,6 +148,15 @@
             private set;
         }
 
+        /// <summary>
+        /// True when cancelling was requested during the last download. Data may then be incomplete.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get;
+            private set;
+        }
+
         #region Constructor 
         
       
@@ -155,6 +182,7 @@
             {
                 //Handle the ConfigurationDownloadCompleted event to get notified when the file 
                 //has been downloaded from the server
+                this.WasCancelled = false;
                 EventHandler<ConfigurationDownloadCompletedEventArgs> hnd = null;
                 hnd = (sender, args) =>
                 {
@@ -183,8 +211,13 @@
                 this.ServerClient.DownloadConfigurationAsync(
                     new DataTransferProgressAndCancellationDelegate((dd) => 
                     {
-                        // Only reports the cancel request and does not finish the item itself.
+                        // Records and reports the cancel request but does not finish the item
+                        // itself; the completion handler still does that.
                         bool cancel = this.WorkStatus == WorkItemStatus.Cancelling;
+                        if (cancel)
+                        {
+                            this.WasCancelled = true;
+                        }
                         Progress = dd.TransferredPercentage ?? 0.5;
                         return cancel;
                     }), this);
